A failed install can do more harm than report a failure. If writing an archive breaks off partway, the archive already in the folder has been overwritten and is left truncated. If the source exists but cannot be read, or access is denied on either side, the exception escapes, so the request is never counted as done and its callback never runs.

Every such failure should reach the callback as a status, with an unreadable source distinguishable from the existing failures. A failed write must leave the previously installed archive usable and no partial file behind. Existing statuses keep their meaning and numeric values.

The install routine has two weak spots, and both concern what happens when the file system says no. The first is the read: `File.ReadAllBytes` on the source runs with no protection after the `File.Exists` check. The second is the write, where `File.WriteAllBytes` goes straight to the final path and only `IOException` is caught.

The unprotected read matters because of the order stated in the header comment: a request comes off the queue, is installed, is counted as done, and then its callback gets a STATUS. An exception thrown from the install skips the last two steps. `File.Exists` only says that the file is there, not that it can be opened, so a source locked by another process or lacking read permission gets past the check and then throws.

Take three queued requests where the second source is locked. Today the first and third are counted and the second is not, so `mDone` ends at 2 while `mTotal` is 3, and the second callback never runs. Main.cs shows start-up install progress from `Progress()` and also tests `IsIdle()`, so a batch stuck short of full while the queue is empty is a confusing state for it. With the read guarded, the second request returns a status like any other failure, all three are counted and all three callbacks run.

The write problem is quieter but worse. `File.WriteAllBytes` truncates an existing file before filling it. Suppose a 1000-byte archive is installed, a 5000-byte replacement arrives, and the disk fills after 2000 bytes. Today the caller gets `WRITE_ERROR`, which is honest, but the target now holds 2000 bytes of an incomplete archive and the working one is gone. I want the same `WRITE_ERROR` with the 1000-byte archive still in place.

The way to get that is to write the full content to a sibling file first and swap it in only once the write has finished. The sibling has to sit in the same folder, so that the swap is a rename on one volume and not another copy that could itself stop halfway. I use the target path plus a `.tmp` suffix, which gives `name.arc.tmp`. That name does not end in `.arc`, so the loader probably never takes it for an archive, though that is worth checking on the loader's side.

For the swap, `File.Move` refuses to overwrite an existing file, so it only serves a first install. Deleting the target and then moving would work in the normal case, but if the move failed after the delete, the old archive would be lost, which is exactly the damage I am trying to prevent. `File.Replace` with a null backup name handles the existing target without that gap in our own code. Keeping a copy of the old bytes in memory and writing them back on failure is no better, since the restoring write would meet the same full disk.

An unreadable source needs a status. `NOT_FOUND` would be untrue, because the file has just been seen, and `WRITE_ERROR` would send someone to look at the wrong folder. I add `READ_ERROR` and put it last in the enum so that the existing members keep their numeric values. Main.cs compares the status with `STATUS.OK`, so a new failure value falls on the failure side of that test. If the source disappears between the check and the read, that also comes out as `READ_ERROR`, which I find acceptable for such a narrow window.

`UnauthorizedAccessException` does not derive from `IOException`, so the present catch misses a folder that refuses the write. I catch it beside `IOException` for both the read and the write. I do not catch everything: a malformed path is a mistake in the calling code, and hiding it behind a disk status would make it harder to find.

After a failed write the temporary file has to go, particularly when a full disk was the cause. That delete can fail too, and if it threw from inside the catch block the request would again lose its callback, so the clean-up swallows the same two exception types. A leftover is harmless to a later attempt, because the next write to that name overwrites it. The price of the scheme is that the old and new archives need room at the same time while one replaces the other, so a nearly full device may now report `WRITE_ERROR` where an overwrite in place would just have fitted. I prefer that to a truncated archive.

Tests should pin down a first install, a replacement whose target ends with exactly the new bytes, and no `.tmp` file after either. For the failures, holding the source open exclusively should give `READ_ERROR` with the callback run and progress complete. Placing a directory at the temporary path forces the write to fail, and should give `WRITE_ERROR` with the old archive byte for byte unchanged. A hash mismatch should still return before anything is written.

@@ -3,7 +3,8 @@
  * an MD5 hex digest when one is given. Download only queues a request. Each Update then takes at
  * most mLimit requests off the queue, installs each one, counts it as done and passes the written
  * path and a STATUS to its callback. mTotal and mDone back Progress, and they restart from zero
- * when a Download arrives on an empty queue.
+ * when a Download arrives on an empty queue. An archive is written beside its target under a
+ * temporary name and swapped in once complete, so a failed write leaves the installed one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		OK,
 		NOT_FOUND,
 		HASH_MISMATCH,
-		WRITE_ERROR
+		WRITE_ERROR,
+		READ_ERROR
 	}
 
 	private static ArchiveDownloader sInstance;
@@ -34,6 +36,9 @@
 		public string mHash;
 		public Action<string, STATUS> mCallback;
 	}
+
+	// Added to the full target name, so name.arc is first written as name.arc.tmp.
+	private const string TEMP_SUFFIX = ".tmp";
 
 	private Queue<Request> mQueue = new Queue<Request>();
 	private int mLimit = 1;
@@ -104,7 +109,21 @@
 		{
 			return STATUS.NOT_FOUND;
 		}
-		byte[] tBytes = File.ReadAllBytes(pRequest.mSourcePath);
+		// An existing source can still be locked or unreadable; that must end in a status, or the
+		// request would never be counted and its callback never called.
+		byte[] tBytes;
+		try
+		{
+			tBytes = File.ReadAllBytes(pRequest.mSourcePath);
+		}
+		catch (IOException)
+		{
+			return STATUS.READ_ERROR;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return STATUS.READ_ERROR;
+		}
 		if (pRequest.mHash != null)
 		{
 			// The digest is upper-case hex with the dashes removed, compared ignoring case; a null
@@ -115,15 +134,51 @@
 				return STATUS.HASH_MISMATCH;
 			}
 		}
+		string tTempPath = pFilePath + TEMP_SUFFIX;
 		try
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(pFilePath));
-			File.WriteAllBytes(pFilePath, tBytes);
+			File.WriteAllBytes(tTempPath, tBytes);
+			moveIntoPlace(tTempPath, pFilePath);
 			return STATUS.OK;
 		}
 		catch (IOException)
 		{
+			deleteTemp(tTempPath);
+			return STATUS.WRITE_ERROR;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			deleteTemp(tTempPath);
 			return STATUS.WRITE_ERROR;
 		}
 	}
+
+	private void moveIntoPlace(string pTempPath, string pFilePath)
+	{
+		// File.Move does not overwrite, and File.Replace needs an existing target.
+		if (File.Exists(pFilePath))
+		{
+			File.Replace(pTempPath, pFilePath, null);
+		}
+		else
+		{
+			File.Move(pTempPath, pFilePath);
+		}
+	}
+
+	private void deleteTemp(string pTempPath)
+	{
+		// The install has already failed; a leftover is overwritten by the next attempt.
+		try
+		{
+			File.Delete(pTempPath);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
